The particle node tests repeat the same plumbing. Every test spells out how an embedded application context is built. Each one that looks at an emitter or behaviour repeats the pin factory cast, and the emit count check is buried in GPU staging code. When that check fails, the staging buffer is also disposed while still mapped.

Tidy this so each test reads as its scenario and expectations, with the plumbing written once. Every existing check and expected value must stay, and a failing emit count must no longer leave the buffer mapped.

The four tests in this class all start the same way once the device and context are open: they construct a FlareApplicationContext from a new CompositeLogger and AppMode.Embedded. Nothing varies between those four constructions. None of the tests is about the logger or the mode, so the repeated expression only delays the point where the scenario begins. If that constructor ever changes shape, four places have to follow.

The second repetition is the route from a node to the object behind its pin. Connect casts the source's PinFactory to SceneGraphPinFactory and calls BindInterface. The once-a-frame test, the gravity test and the texture emitter test each write the same cast again and then take Value. The nested parentheses make those lines the hardest to read in their tests, although all they say is "give me the emitter of this node".

The third piece is not repeated but sits at the wrong level. The first test describes a 32-byte staging buffer, copies the emit data buffer into it, maps it, asserts on the count, unmaps and disposes. The one fact it wants to state is that 40 particles are emitted, and that assertion is in the middle of about a dozen lines of resource handling.

That placement has a real consequence as well. The assertion runs between MapSubresource and UnmapSubresource. Suppose the system emitted 0 instead of 40: today Assert.Equal throws, the unmap is skipped, and the using block disposes a staging buffer that is still mapped. The comment there says the buffer is unmapped before it is disposed, which only holds when the test passes.

I want small private static helpers beside Connect, since that is where this class already keeps its wiring. The cast goes into PinsOf, which returns the SceneGraphPinFactory. Connect and a new ObjectOf both build on it. The remark that the cast throws for any other factory moves to PinsOf, because that is now the only place where it happens.

ObjectOf returns the bound value typed as the interface asked for. I considered a helper that returns the bound pin itself, so that Connect could share the entire expression, but that would drag the pin's type name into this file for little gain. Sharing the factory is enough: BindInterface then appears once for connecting and once for reading the value. The downcasts to PositionEmitter and TextureEmitter stay in the tests, because they are part of what those tests expect of the nodes.

For the GPU read, ReadEmitData takes the device, the context and the system, and returns the EmitData struct instead of only the count. Returning the struct keeps the comparison against 40u on the same member as now, so the types on both sides of the assertion do not change. It also leaves the expectation in the test, where the comment about the emitter's 40 and the 500 capacity belongs. Inside the helper the struct is read into a local, the buffer is unmapped, and only then is the value returned.

Taking the passing case through both forms, an emit count of 40 is read from the mapped stream today and compared with 40u, and afterwards the same 40 comes back in the struct and meets the same 40u. With an emit count of 0 the assertion fails in both forms with the same expected and actual values, but in the new form the unmap and the disposal have already happened. Reading the struct copies it out of the stream, so using it after the unmap is safe.

The gravity test behaves the same in either form. With Enabled set to false, UpdateProperties must still return false, and with true it must return true and Mode must be ForceAccumulator. The behaviour object is still obtained once, before either Set call, so the test keeps showing that one object follows the pin. The same holds for the emitter whose UpdateProperties delegate is wrapped for counting: it has to be the very object the system runs, and it is bound at the same point as before.

A larger option would be to move the device, the context and the application context into fields of the class and dispose them from there. That would remove more boilerplate, but it would re-indent every test body and change how lifetimes are expressed, with system nodes disposed by hand inside the using blocks. I would rather leave the using blocks alone and take out only what obscures the scenarios. I also keep creating a fresh application context per test, because sharing one would let the frame state of one test reach another.

Comments need some care. In the first test the note about embedded mode describes the construction, so that half moves to EmbeddedApplication, while the half about BeginFrame marking the frame stays next to the variable. The explanation of why a staging buffer is needed travels with the staging code. The description of Connect loses its sentence about the cast, which would otherwise sit one step away from the code it explains.

No new test is called for, since this is the test code itself and its expectations are the safety net. What matters is that each of them survives unchanged: the 500-element position buffer, the 40 emitted, the single run per frame, the gravity node's enabled and disabled answers, and the texture emitter's refusal to run with its Count at 32. No new import is needed either, as the helpers use only types that the tests already name.

@@ -41,12 +41,54 @@
 
         /// <summary>
         /// Exposes the source node's pin as interface T through its pin factory and connects that
-        /// to the sink node's Sink; the pin factory has to be a SceneGraphPinFactory or the cast
-        /// throws.
+        /// to the sink node's Sink.
         /// </summary>
         static void Connect<T>(SceneGraphNodeContainer source, SceneGraphNodeContainer sink)
         {
-            sink.Sink.Connect(((SceneGraphPinFactory)source.PinFactory).BindInterface<T>());
+            sink.Sink.Connect(PinsOf(source).BindInterface<T>());
+        }
+
+        /// <summary>
+        /// The object behind the node's pin when that pin is exposed as interface T.
+        /// </summary>
+        static T ObjectOf<T>(SceneGraphNodeContainer node)
+        {
+            return PinsOf(node).BindInterface<T>().Value;
+        }
+
+        /// <summary>
+        /// The node's pin factory, which has to be a SceneGraphPinFactory or the cast throws.
+        /// </summary>
+        static SceneGraphPinFactory PinsOf(SceneGraphNodeContainer node)
+        {
+            return (SceneGraphPinFactory)node.PinFactory;
+        }
+
+        /// <summary>
+        /// A new application context in embedded mode, with a logger of its own.
+        /// </summary>
+        static FlareApplicationContext EmbeddedApplication()
+        {
+            return new FlareApplicationContext(new CompositeLogger(), AppMode.Embedded);
+        }
+
+        /// <summary>
+        /// Reads the system's emit data back from the GPU.
+        /// </summary>
+        static EmitData ReadEmitData(RenderDevice device, RenderContext context, IParticleSystemObject system)
+        {
+            // A 32-byte staging buffer the CPU can read, because the emit data buffer lives on the
+            // GPU and cannot be mapped directly.
+            var description = new BufferDescription { SizeInBytes = 32, Usage = ResourceUsage.Staging, CpuAccessFlags = CpuAccessFlags.Read };
+            using (var staging = new SharpDX.Direct3D11.Buffer(device.Device, description))
+            {
+                context.Context.CopyResource(system.Particles.ReaderContext.EmitDataBuffer, staging);
+                context.Context.MapSubresource(staging, 0, MapMode.Read, MapFlags.None, out DataStream stream);
+                var data = stream.Read<EmitData>();
+                // Unmapped before the using block disposes the staging buffer.
+                context.Context.UnmapSubresource(staging, 0);
+                return data;
+            }
         }
 
         // The registry's particle system (flt.dx11.sg.particles.system) with a box emitter and
@@ -57,9 +99,8 @@
             using (var device = new RenderDevice(DeviceCreationFlags.None, 0))
             using (var context = new RenderContext(device))
             {
-                // The application context is made in embedded mode; its BeginFrame below marks the
-                // frame that the system steps in.
-                var flare = new FlareApplicationContext(new CompositeLogger(), AppMode.Embedded);
+                // Its BeginFrame below marks the frame that the system steps in.
+                var flare = EmbeddedApplication();
                 var system = Create(device, context, flare, "flt.dx11.sg.particles.system");
                 var emitter = Create(device, context, flare, "flt.dx11.sg.particles.emit.random");
                 var gravity = Create(device, context, flare, "flt.dx11.sg.particles.fx.gravity");
@@ -85,19 +126,9 @@
                 // The position buffer holds one element per particle of the system's Count, 500,
                 // not the emitter's 40.
                 Assert.Equal(500, ((DX11StructuredBuffer)particles.ParticleData.GetBuffer(ParticleAttribute.Position)).ElementCount);
-                // A 32-byte staging buffer the CPU can read, because the emit data buffer lives on
-                // the GPU and cannot be mapped directly.
-                var description = new BufferDescription { SizeInBytes = 32, Usage = ResourceUsage.Staging, CpuAccessFlags = CpuAccessFlags.Read };
-                using (var staging = new SharpDX.Direct3D11.Buffer(device.Device, description))
-                {
-                    context.Context.CopyResource(particles.ReaderContext.EmitDataBuffer, staging);
-                    context.Context.MapSubresource(staging, 0, MapMode.Read, MapFlags.None, out DataStream stream);
-                    // After one step the emit count is the emitter's 40, well under the 500
-                    // capacity, so nothing is cut off.
-                    Assert.Equal(40u, stream.Read<EmitData>().EmitCount);
-                    // Unmapped before the using block disposes the staging buffer.
-                    context.Context.UnmapSubresource(staging, 0);
-                }
+                // After one step the emit count is the emitter's 40, well under the 500 capacity,
+                // so nothing is cut off.
+                Assert.Equal(40u, ReadEmitData(device, context, node).EmitCount);
                 ((IDisposable)system.Instance).Dispose();
             }
         }
@@ -110,7 +141,7 @@
             using (var device = new RenderDevice(DeviceCreationFlags.None, 0))
             using (var context = new RenderContext(device))
             {
-                var flare = new FlareApplicationContext(new CompositeLogger(), AppMode.Embedded);
+                var flare = EmbeddedApplication();
                 var system = Create(device, context, flare, "flt.dx11.sg.particles.system");
                 var emitterNode = Create(device, context, flare, "flt.dx11.sg.particles.emit.random");
                 Set(system, "Enable Age", true);
@@ -118,7 +149,7 @@
                 Connect<IParticleEmitterObject>(emitterNode, system);
                 // Reaches the emitter object behind the random emitter node's pin; the cast
                 // expects a PositionEmitter.
-                var emitter = (PositionEmitter)((SceneGraphPinFactory)emitterNode.PinFactory).BindInterface<IParticleEmitterObject>().Value;
+                var emitter = (PositionEmitter)ObjectOf<IParticleEmitterObject>(emitterNode);
                 var update = emitter.UpdateProperties;
                 int runs = 0;
                 // Wraps the UpdateProperties delegate so each call is counted while the original
@@ -144,11 +175,11 @@
             using (var device = new RenderDevice(DeviceCreationFlags.None, 0))
             using (var context = new RenderContext(device))
             {
-                var flare = new FlareApplicationContext(new CompositeLogger(), AppMode.Embedded);
+                var flare = EmbeddedApplication();
                 var gravity = Create(device, context, flare, "flt.dx11.sg.particles.fx.gravity");
                 // The gravity node's behaviour object is checked on its own, with no system or
                 // frame.
-                var behaviour = ((SceneGraphPinFactory)gravity.PinFactory).BindInterface<IParticleBehaviourObject>().Value;
+                var behaviour = ObjectOf<IParticleBehaviourObject>(gravity);
                 Set(gravity, "Enabled", false);
                 // UpdateProperties returns false while Enabled is off, so the behaviour is not run
                 // this frame.
@@ -167,11 +198,11 @@
             using (var device = new RenderDevice(DeviceCreationFlags.None, 0))
             using (var context = new RenderContext(device))
             {
-                var flare = new FlareApplicationContext(new CompositeLogger(), AppMode.Embedded);
+                var flare = EmbeddedApplication();
                 var node = Create(device, context, flare, "flt.dx11.sg.particles.emit.texture");
                 // The cast expects the texture emitter node to hand a TextureEmitter through its
                 // pin.
-                var emitter = (TextureEmitter)((SceneGraphPinFactory)node.PinFactory).BindInterface<IParticleEmitterObject>().Value;
+                var emitter = (TextureEmitter)ObjectOf<IParticleEmitterObject>(node);
                 Set(node, "Enabled", true);
                 // Enabled is on, yet with no texture connected UpdateProperties still returns
                 // false.
